The PDF stamping tests pin down only a little of where stamped text lands. One TOPLEFT line is checked against a 20 mm left margin, and one BOTTOMRIGHT line only has to start right of 300 points. Nothing checks that the placements sit in the right order on the page, or that the right, top and bottom margins push text away from their edges by the right distance. Page selection also lacks cases such as EACH from page 1 or EACHSECOND starting on page 3. The suite should cover these so a placement regression is caught.

Today the tests that look at where stamped text ends up go through TextPositions. It rebuilds each line's start from the Td moves inside BT … ET, and StampsSeveralTextsWithColoursBackgroundAndPositions uses it for two things. The first TOPLEFT line on page one must start between 56 and 58 points, which is the 20 mm left margin in points. On the last page, the BOTTOMRIGHT line must start beyond 300 points. The centred three-line block is checked more closely, but only against itself, a single centred line and half the page height.

That leaves large gaps. A mix-up between top and bottom would pass, as would a CENTER placement that is not horizontally centred the way BOTTOMMIDDLE is. So would a MarginRight or MarginBottom that is ignored or counted in points instead of millimetres, or a MarginTop applied the wrong way. Only MarginLeft has a number tied to it, and only through one absolute value.

I want two new tests and a small helper they share. Each test needs "stamp one line on a clean page and tell me where it starts." EmptyPdf, PageContents, writeToPdf and TextPositions already do the parts, so the helper only chains them. It takes an AddPdfTextSetting, stamps the word "Mark" on a fresh one-page blank PDF, and returns the first line's x and y. A blank page matters here for the same reason EmptyPdf's comment gives: the only Td on the page is the stamp's own, so the first position is the stamped line.

The first new test compares the four placements the file already uses: TOPLEFT, CENTER, BOTTOMMIDDLE and BOTTOMRIGHT. I use only those enum members because they are the ones known to exist. The test compares them with each other rather than with fixed numbers, since default margins and font metrics belong to PdfUtils and I do not want to restate them. Vertically, TOPLEFT must be above CENTER and CENTER above BOTTOMMIDDLE. BOTTOMMIDDLE and BOTTOMRIGHT must share one baseline, because they are the same text and font against the same bottom edge. Horizontally, the same line centred by CENTER and by BOTTOMMIDDLE must start at the same x. That x must lie right of TOPLEFT's start, and BOTTOMMIDDLE must lie left of BOTTOMRIGHT.

The second test checks the margins by difference, which removes any default offset from the check. For TOPLEFT with MarginLeft and MarginTop set to 10 and then to 20, the extra 10 mm is 10 × 72 / 25.4 ≈ 28.35 points. So x must grow by about 28.35 and y must shrink by the same, since y counts up from the bottom. For BOTTOMRIGHT with MarginRight and MarginBottom at 10 and then 20, x must shrink by about 28.35 and y must grow by it. Here is one worked case. If the 10 mm TOPLEFT line starts at x ≈ 28.35, the 20 mm one must start at x ≈ 56.7. That agrees with the existing 56–58 check for a 20 mm left margin.

For these differences I use Assert.InRange with 28 to 29 rather than Assert.Equal with one decimal of precision. Rounding both sides to one decimal can fail when the two values fall either side of a rounding boundary. A range around 28.35 is strict enough to catch points being used instead of millimetres, which would show a difference of 10. It also catches a margin that is ignored, which would show 0.

Page selection gets three more InlineData rows in StampsOnlyTheChosenPages. The existing comment says FirstPage counts from 1 and EACHSECOND steps two pages from it. EACH from page 1 on four pages should stamp all of them, giving "1111". EACH from page 4 should stamp only the last, giving "0001". EACHSECOND from page 3 should stamp page 3, and page 5 does not exist, giving "0010". The last case is the one that shows the stepping stops cleanly at the end of the document instead of running past it. I leave out odd cases, such as FirstPage beyond the page count or LAST with a FirstPage. The expected result there is a design decision in PdfUtils that these tests do not settle.

The header comment at the top summarises what the checks look at. It says text line positions are rebuilt from Td moves, but not what they are compared against. I extend it to say that single stamped lines are compared across placements and margins, so the summary stays true.

Nothing existing is loosened or changed. The new helper is private to the test class, and no production code is touched. Each new test writes a few more small temporary PDFs through EmptyPdf, just as the existing page-selection theory does. The one assumption I rely on is that a stamp on a blank page emits its line start as a Td inside BT. The existing position checks already depend on the same assumption.

@@ -3,7 +3,8 @@
  * PDF files. Helpers save bytes to temporary files, build empty PDFs with PdfSharp and read each
  * page's uncompressed content stream back as ASCII. The checks count "Tj" text-showing operators
  * per page, look for fill colours and "re" rectangles, and rebuild text line positions from "Td"
- * moves. AddPdfTextSetting is also checked for its text form and its property type converters.
+ * moves, which also compare where the placements and the margins put a single stamped line.
+ * AddPdfTextSetting is also checked for its text form and its property type converters.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +85,16 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Stamps one line on a blank one-page PDF and gives where that line starts (x, y in points
+        /// from the bottom); on a blank page the first Td is the stamp's own.
+        /// </summary>
+        static double[] StampedAt(AddPdfTextSetting setting)
+        {
+            string path = EmptyPdf(1);
+            return TextPositions(PageContents(PdfUtils.writeToPdf(path, "Mark", setting))[0])[0];
+        }
+
         [Fact]
         public void MakesPdfFromHtmlAndStampsText()
         {
@@ -118,6 +129,9 @@
         [InlineData(EnumAddTextOnPages.EACH, 2, "0111")]
         [InlineData(EnumAddTextOnPages.EACHSECOND, 1, "1010")]
         [InlineData(EnumAddTextOnPages.EACHSECOND, 2, "0101")]
+        [InlineData(EnumAddTextOnPages.EACHSECOND, 3, "0010")]
+        [InlineData(EnumAddTextOnPages.EACH, 1, "1111")]
+        [InlineData(EnumAddTextOnPages.EACH, 4, "0001")]
         public void StampsOnlyTheChosenPages(EnumAddTextOnPages onPages, int firstPage, string expected)
         {
             string path = EmptyPdf(4);
@@ -126,6 +140,26 @@
             // "A\r\nB" stamps two lines, so a stamped page shows two Tj; "?" marks a page with a
             // partial stamp. FirstPage counts from 1, and EACHSECOND steps two pages from it.
             Assert.Equal(expected, string.Concat(PageContents(stamped).Select(c => Count(c, "Tj") == 2 ? "1" : Count(c, "Tj") == 0 ? "0" : "?")));
+        }
+
+        [Fact]
+        public void PositionsPlaceTextOnTheirSideOfThePage()
+        {
+            double[] topLeft = StampedAt(new AddPdfTextSetting { Position = EnumAddTextPosition.TOPLEFT });
+            double[] center = StampedAt(new AddPdfTextSetting { Position = EnumAddTextPosition.CENTER });
+            double[] bottomMiddle = StampedAt(new AddPdfTextSetting { Position = EnumAddTextPosition.BOTTOMMIDDLE });
+            double[] bottomRight = StampedAt(new AddPdfTextSetting { Position = EnumAddTextPosition.BOTTOMRIGHT });
+
+            // Heights: the top line is above the centred one, which is above the bottom ones; both
+            // bottom placements share one baseline.
+            Assert.True(topLeft[1] > center[1]);
+            Assert.True(center[1] > bottomMiddle[1]);
+            Assert.Equal(bottomMiddle[1], bottomRight[1], 1);
+            // Across: the same line centred by CENTER and BOTTOMMIDDLE starts at the same x, between
+            // the left and the right placement.
+            Assert.Equal(center[0], bottomMiddle[0], 1);
+            Assert.True(topLeft[0] < center[0]);
+            Assert.True(bottomMiddle[0] < bottomRight[0]);
         }
 
         [Fact]
@@ -177,6 +211,22 @@
         }
 
         [Fact]
+        public void MarginsMoveTextAwayFromTheirEdge()
+        {
+            // 10 mm more margin is 10 × 72 / 25.4 ≈ 28.35 points more distance from that edge; y
+            // counts up from the bottom, so a larger top margin lowers the line.
+            double[] left = StampedAt(new AddPdfTextSetting { Position = EnumAddTextPosition.TOPLEFT, MarginLeft = 10, MarginTop = 10 });
+            double[] leftMore = StampedAt(new AddPdfTextSetting { Position = EnumAddTextPosition.TOPLEFT, MarginLeft = 20, MarginTop = 20 });
+            Assert.InRange(leftMore[0] - left[0], 28, 29);
+            Assert.InRange(left[1] - leftMore[1], 28, 29);
+
+            double[] right = StampedAt(new AddPdfTextSetting { Position = EnumAddTextPosition.BOTTOMRIGHT, MarginRight = 10, MarginBottom = 10 });
+            double[] rightMore = StampedAt(new AddPdfTextSetting { Position = EnumAddTextPosition.BOTTOMRIGHT, MarginRight = 20, MarginBottom = 20 });
+            Assert.InRange(right[0] - rightMore[0], 28, 29);
+            Assert.InRange(rightMore[1] - right[1], 28, 29);
+        }
+
+        [Fact]
         public void SettingsTravelAsText()
         {
             var setting = new AddPdfTextSetting
